The Heists tile gets its times wrong at the edges. A stop that has already closed is still listed, and it reads as "in 0 min", as if the crew should be leaving now. The last minute of a stop shows as "0 min left", and long waits and wanted times come out as raw minutes, such as 150. Closed stops should disappear. Anything under a minute should say so, and anything from an hour up should read in hours and minutes. Ordinary minute counts keep today's wording. It should also be possible to build the board for a stated moment, so these edges can be checked.

The schedule on the board has only two wordings. A stop whose start has come and whose end has not reads as "there now" with the minutes left, and every other stop reads as "in" so many minutes. That second branch is meant for stops still ahead, but it also catches stops that are over, because nothing separates the two. The doc comment on Schedule promises every stop from now to the close, and the code does not keep that promise by itself.

What hides the mistake is the `Math.Max(0, ...)` around the subtraction. For a closed stop the start lies in the past, so the difference is negative and the clamp turns it into zero. Take a moment of 1000 and a stop running from 400 to 700. The present lines test 1000 < 700, fall through to the second wording, compute -600 / 60 = -10 and clamp it, so the pilot reads "in 0 min" for a place where nothing will happen again.

The sender of the view may trim closed stops, and I would have to check that. Even so, a stop can probably close between two views reaching the client, and the board compares against its own clock at the time it is built. The check therefore belongs here, next to that comparison. With the same numbers, the new filter `now < st.EndsUnixSeconds` is false and the stop is left out. If every stop has closed, the list is empty, which is already the default value of Schedule.

The second fault is integer division. A stop from 900 to 1045, seen at 1000, has 45 seconds left, and 45 / 60 is 0, so it reads "there now, 0 min left". That sounds like gone, when there is still a little time. A stop starting 30 seconds ahead reads "in 0 min" in the same way, so today it looks exactly like one that closed long ago. Both need wording of their own, and I settle on saying that it is under a minute.

The third fault is at the other end. A stop starting at 10000, seen at 1000, is 9000 seconds away and reads "in 150 min". The number is correct, but the pilot has to do the arithmetic while planning a trip. The wanted time has the same problem: a term of 90 reads "Wanted for 90 minutes, every one of you". With the change these become "in 2 h 30 min" and "Wanted for 1 h 30 min, every one of you".

One option is a single helper that turns a length of time into a phrase such as "12 min" and drops it into each sentence. It is shorter, but it builds sentences out of fragments, and it would replace the text keys "{0}: there now, {1} min left" and "{0}: in {1} min" that go through `T` today. Any translations filed under those keys would probably stop matching. I prefer whole sentences per case, with the existing keys kept for one to fifty-nine minutes. The price is three short functions with the same three-step shape.

The new sentences are new keys for `T`. I expect `T` to hand back the key when it has no translation, which is the usual behaviour, but that has to be confirmed, and the translations themselves are follow-up work elsewhere. The ordinary minute range keeps its keys, so the most common readings do not depend on that.

For stops I keep rounding down. It errs on the safe side both ways: a pilot is told slightly less time than remains, or that the stop opens slightly sooner than it does. So 3599 seconds still reads as 59 minutes and 3600 becomes "1 h 0 min". I leave the zero minutes on a full hour, because dropping them would need yet another pair of sentences for very little gain.

The wanted time is different, because today's `{0:0}` format rounds to the nearest whole number. I round first, with midpoints away from zero, and only then choose the sentence. If the value carries a fraction, 59.7 then becomes a full hour instead of "60 minutes", while 12.4 still reads as 12. A value that rounds to zero, such as 0.4, now says under a minute where it would have said "0 minutes". The cast to double keeps `Math.Round` unambiguous whether the field is whole or fractional.

The condition in front of the wanted time stays where it is: only a held heist with a wanted time above zero shows one, and everything else yields the empty string. The announced share keeps its text and its arguments. Only the last piece of that expression changes, so I move the choice of wording into a local function and leave the initialiser as the place that decides which kind of line applies.

None of this can be pinned down properly while the method reads `DateTimeOffset.UtcNow` halfway through. A check against the system clock can slip over a minute boundary while it runs. I add an overload of `From` that takes the moment in Unix seconds, the same unit as `StartsUnixSeconds` and `EndsUnixSeconds`, and have the four-argument form read the clock and pass it on. An optional parameter would also compile for source callers, but an overload says more plainly which of the two uses the real clock.

Existing callers are safe. The return in the link-based `From` still passes four arguments and still gets a board for the present. The data record that carries the board holds a nullable `YouBoard` and needs nothing new. Schedule remains a list of text and finale flag in the view's order. What a caller can notice is that the list may be shorter than the view's and may hold the new wordings, so the comments on Schedule and Pay need to say so.

One subtle point is the boundary itself. A stop counts as under way when its start is less than or equal to the moment, and as over when its end is less than or equal to it. The present comparison uses the same two bounds, so nothing moves at the start of a stop. At the exact end, today's code flips to "in 0 min"; the new code removes the stop at that same second. Once the filter has run, both remaining differences are positive, so the clamps have no work left and can go.

Tests should fix the moment and walk the bounds. For a current stop I want 59, 60, 3599 and 3600 seconds left, and the same four values for one still ahead. A stop ending exactly at the moment must be absent and its later neighbours must keep their order and finale flags. For a held heist, wanted times of 59, 60 and 90 cover the switch to hours, and zero must still give an empty Pay. I would also check that one to fifty-nine minutes ask `T` for exactly today's keys.

@@ -13,10 +13,14 @@
     /// <summary>
     /// What the Heists tile draws: the heist in hand, how far along it is, the
     /// crew, and, for the leader when nobody has been picked yet, the jobs to
-    /// offer. Built from the pilot's own view and the receipt of the last hire.
+    /// offer. Built from the pilot's own view and the receipt of the last hire,
+    /// as things stand at one moment.
     /// </summary>
     internal sealed record YouBoard
     {
+        /// <summary>From this many minutes up, a time is told in hours and minutes.</summary>
+        private const long MinutesPerHour = 60;
+
         /// <summary>The heist id, or empty when nobody has been picked yet.</summary>
         public string Heist { get; init; } = "";
 
@@ -38,7 +42,7 @@
         /// <summary>How it ends for the stage it is at, or "" where there is none.</summary>
         public string Ending { get; init; } = "";
 
-        /// <summary>The pilot's share while announced, or the wanted time once held. Empty where there is nothing to show.</summary>
+        /// <summary>The pilot's share while announced, or the wanted time once held, in hours from an hour up. Empty where there is nothing to show.</summary>
         public string Pay { get; init; } = "";
 
         /// <summary>The job id, the name, and its one-line pitch, one per job running.</summary>
@@ -56,7 +60,10 @@
         /// <summary>The finale's parts, and who is holding each.</summary>
         public IReadOnlyList<YouBoardLine> Finale { get; init; } = Array.Empty<YouBoardLine>();
 
-        /// <summary>Every stop from now to the close: where, and whether it is the job itself.</summary>
+        /// <summary>
+        /// Every stop that is not over yet, in the view's order: where and when, and
+        /// whether it is the job itself. Empty once the last one has closed.
+        /// </summary>
         public IReadOnlyList<(string text, bool finale)> Schedule { get; init; } = Array.Empty<(string, bool)>();
 
         /// <summary>Why the last hire was turned away, or "" when there is nothing to say.</summary>
@@ -69,8 +76,17 @@
             return v == null ? null : YouBoard.From(v, online.LastReceipt, online.SystemName, T);
         }
 
-        /// <summary>The board from one view and the receipt of the last hire, which is the only piece the view does not carry.</summary>
+        /// <summary>The board from one view and the receipt of the last hire, as things stand right now.</summary>
         public static YouBoard From(HeistBoardView v, CommandReceipt? receipt, Func<uint, string> systemName, Func<string, string> T)
+        {
+            return From(v, receipt, systemName, T, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+
+        /// <summary>
+        /// The board from one view and the receipt of the last hire, which is the only
+        /// piece the view does not carry, as things stand at the given Unix second.
+        /// </summary>
+        public static YouBoard From(HeistBoardView v, CommandReceipt? receipt, Func<uint, string> systemName, Func<string, string> T, long now)
         {
             // A refused hire carries the heist id, so a declined heist says why here
             // rather than only in the log.
@@ -82,7 +98,6 @@
 
             EncounterCatalog reg = EncounterCatalog.Default;
             HeistDef? def = reg.Heist(v.Heist);
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             YouBoard board = new()
             {
                 Heist = v.Heist,
@@ -92,17 +107,70 @@
                 PhaseName = HeistTexts.Phase(v.Phase),
                 Blurb = HeistTexts.Blurb(v.Heist, v.Vars),
                 Ending = HeistTexts.Ending(v.Heist, v.Phase, v.Vars),
-                Pay = v.Phase == HeistPhaseCode.Announced ? string.Format(T("Your share: {0:N0} cr of {1:N0}"), v.Paid, v.Pool) : v.Phase == HeistPhaseCode.Held && v.WantedMinutes > 0 ? string.Format(T("Wanted for {0:0} minutes, every one of you"), v.WantedMinutes) : "",
+                Pay = v.Phase == HeistPhaseCode.Announced ? string.Format(T("Your share: {0:N0} cr of {1:N0}"), v.Paid, v.Pool) : v.Phase == HeistPhaseCode.Held && v.WantedMinutes > 0 ? Wanted() : "",
                 Crew = v.Crew.Select(c => (c.Name, string.Join(", ", c.Roles.Select(HeistTexts.Role)), c.You, c.Leader)).ToArray(),
                 Roles = (def?.Roles ?? Array.Empty<HeistRoleDef>()).Select(r => (r.Id, HeistTexts.Role(r.Id), v.Tasks.FirstOrDefault(t => t.Key == "role:" + r.Id)?.Who ?? "")).ToArray(),
                 Prep = v.Tasks.Where(t => t.Key == "scope" || t.Key.StartsWith("prep:", StringComparison.Ordinal)).Select(t => Line(t)).ToArray(),
                 Finale = v.Tasks.Where(t => t.Key.StartsWith("role:", StringComparison.Ordinal)).Select(t => Line(t)).ToArray(),
-                Schedule = v.Schedule.Select(st => (st.StartsUnixSeconds <= now && now < st.EndsUnixSeconds
-                    ? string.Format(T("{0}: there now, {1} min left"), systemName(st.System), Math.Max(0, (st.EndsUnixSeconds - now) / 60))
-                    : string.Format(T("{0}: in {1} min"), systemName(st.System), Math.Max(0, (st.StartsUnixSeconds - now) / 60)), st.Finale)).ToArray(),
+                Schedule = v.Schedule
+                    .Where(st => now < st.EndsUnixSeconds)
+                    .Select(st => (st.StartsUnixSeconds <= now ? Left(systemName(st.System), st.EndsUnixSeconds - now) : Until(systemName(st.System), st.StartsUnixSeconds - now), st.Finale))
+                    .ToArray(),
                 Refusal = refusal,
             };
             return board;
+            string Wanted()
+            {
+                // Rounded before the wording is picked, so a hair under an hour
+                // reads as the hour and not as sixty minutes.
+                long minutes = (long)Math.Round((double)v.WantedMinutes, MidpointRounding.AwayFromZero);
+                if (minutes < 1)
+                {
+                    return T("Wanted for under a minute, every one of you");
+                }
+
+                if (minutes < MinutesPerHour)
+                {
+                    return string.Format(T("Wanted for {0:0} minutes, every one of you"), minutes);
+                }
+
+                return string.Format(T("Wanted for {0} h {1} min, every one of you"), minutes / MinutesPerHour, minutes % MinutesPerHour);
+            }
+
+            // A stop under way. Minutes round down, so nobody is promised time that is not there.
+            string Left(string place, long seconds)
+            {
+                long minutes = seconds / 60;
+                if (minutes < 1)
+                {
+                    return string.Format(T("{0}: there now, under a minute left"), place);
+                }
+
+                if (minutes < MinutesPerHour)
+                {
+                    return string.Format(T("{0}: there now, {1} min left"), place, minutes);
+                }
+
+                return string.Format(T("{0}: there now, {1} h {2} min left"), place, minutes / MinutesPerHour, minutes % MinutesPerHour);
+            }
+
+            // A stop still ahead. Minutes round down, so nobody turns up late.
+            string Until(string place, long seconds)
+            {
+                long minutes = seconds / 60;
+                if (minutes < 1)
+                {
+                    return string.Format(T("{0}: in under a minute"), place);
+                }
+
+                if (minutes < MinutesPerHour)
+                {
+                    return string.Format(T("{0}: in {1} min"), place, minutes);
+                }
+
+                return string.Format(T("{0}: in {1} h {2} min"), place, minutes / MinutesPerHour, minutes % MinutesPerHour);
+            }
+
             string When(bool placed, uint system, uint body)
             {
                 if (!placed)
